Controls recolored to follow their button jump straight from one state color to the next, which looks abrupt on text and icons. Let a designer give each recolored object, in the inspector, a time over which its text and image blend to the new color. Existing objects that have no time set must keep changing at once. The first color an object receives, edit mode and inactive objects should also stay immediate. A state change in mid-blend should carry on from the color on screen, and the blend should still run while game time is paused.

At present UpdateColor resolves a color from the controlling button, returns if it equals _lastColor, and otherwise stores it and writes it to the Text and Image on the same object before the call ends. There is no point between the two states where anything in between can be shown. That is why the recolor looks like a jump: the class knows only the color it has just written and has no notion of a color it is on its way to.

What I need is to separate those two ideas. _lastColor can stay as the resolved target, because the early return already treats it that way. A second value, _shownColor, records what is actually on the components. With the fade off the two are equal after every write, and during a fade they differ. The early return then gains a useful property: a repeated call for the same state does not restart the fade, because it compares against the target and not against the half-blended color.

The duration belongs on the component as a public field next to ColorSetupDef, with a default of zero. Putting it on the def would affect every object that shares that def, and a small icon may want a different time from a label. Objects already saved without the field get zero, and zero means the color is written inside the call, exactly as now.

For driving the blend I choose Update over a coroutine. A coroutine would have to be stopped and restarted on each state change, cannot be started on an inactive object, and allocates each time. An Update that returns at once when no fade is running is simpler, and the state it needs is just a start color, an elapsed time and a flag. I also prefer it to Unity's own CrossFadeColor, which tints the canvas renderer and leaves the color property alone, whereas this class compares and sets the color property.

Take an idle color with a red channel of 0.4 and a hover color with 0.8, and a duration of 0.2 seconds. Today the change to hover puts 0.8 on the Text and Image within the call. With the fade, the call leaves 0.4 in place, the components hold 0.5 once 0.05 seconds have accumulated, and they reach 0.8 when the elapsed time gets to 0.2. With the duration at zero, 0.8 is written in the call as before.

Now suppose the pointer leaves when 0.1 seconds have passed, so the components show 0.6. The resolved color is 0.4 again, which differs from the target of 0.8, so a new fade begins. It must start from 0.6 and not from 0.8, or the color would visibly jump upward before falling. Taking the start from _shownColor gives that, and after another 0.1 seconds the value is 0.5. The return trip takes the full duration even though the distance is shorter, which I accept as the simplest rule.

Several cases have to stay immediate. The first color has nothing sensible to blend from, since the Text and Image may carry different authored colors, so a flag marks whether this class has shown anything yet. The class carries ExecuteAlways, and in edit mode Update does not run steadily, so a fade there could hang halfway; I require Application.isPlaying. An object that is not active and enabled gets no Update either, so it takes the color at once.

The related hazard is an object switched off in mid-fade. Its target is already stored in _lastColor, so when it returns and the button resolves the same color, the early return would leave the blended color in place until Update moved it on, and the user would see the tail of an old transition. Finishing the fade in OnDisable avoids that: the components get the target color and the flag is cleared.

Time should be unscaled. This is interface code, and menus are often open while time scale is zero; with scaled time the blend would freeze at its first color. The duration can also be altered in the inspector while a fade runs. Because the end test compares elapsed time with the duration before any division, lowering it to zero simply finishes the fade on the next Update and never divides by zero.

The component lookups stay in UpdateColor. An object usually has only one of the two components, and a lookup for the missing one on every frame of a fade would be waste. The shared writing method therefore only checks the fields it has and skips a component that already holds the color. PhoenixGeneralButton walks its ControlledElements as UIInteractableColorController instances, and the signature of UpdateColor does not change, so that caller needs nothing new.

A play mode test should pin the zero duration first: the color is on the component when UpdateColor returns. Then, with a positive duration, the first color is immediate, the second is still the old one on return and equals the target after the time has passed. Further cases worth having are a reversal in mid-fade that never jumps, a repeated call with the same state that does not lengthen the fade, a time scale of zero, and disabling the object in mid-fade, which should leave it on the target color. The comment at the top and the one on the early return need rewording, since both speak of the last color as one already applied.

@@ -1,8 +1,9 @@
 /*
  * Recolors the Text and Image on its own object to match a controlling button's state, using six
  * colors from a UIInteractableColorsDef, and also runs in edit mode. Callers pass the button to
- * UpdateColor, which resolves a color and skips the work if it equals the last one applied.
- * Otherwise it writes the color to whichever of the two components are present.
+ * UpdateColor, which resolves a color and skips the work if it equals the last one resolved.
+ * Otherwise whichever of the two components are present take the color, at once or, if
+ * FadeDuration is set, blended in over that time while playing.
  */
 using System;
 using Base.Defs;
@@ -17,6 +18,9 @@
     {
         public UIInteractableColorsDef ColorSetupDef;
 
+        [Tooltip("Seconds taken to blend to a new color. Zero changes the color at once.")]
+        public float FadeDuration = 0f;
+
         [NonSerialized]
         private Color _lastColor;
         [NonSerialized]
@@ -24,8 +28,33 @@
         [NonSerialized]
         private ToggleButton _toggleButton = null;
 
+        [NonSerialized] private Color _shownColor;
+        [NonSerialized] private bool _hasShownColor;
+        [NonSerialized] private Color _fadeStartColor;
+        [NonSerialized] private float _fadeElapsed;
+        [NonSerialized] private bool _isFading;
+
         [NonSerialized] private Text _usableText;
         [NonSerialized] private Image _usableImage;
+
+        private void Update()
+        {
+            if (!_isFading) return;
+
+            // Menus can be open while game time is stopped, so the fade runs on unscaled time.
+            _fadeElapsed += Time.unscaledDeltaTime;
+            _isFading = _fadeElapsed < FadeDuration;
+            ShowColor(_isFading ? Color.Lerp(_fadeStartColor, _lastColor, _fadeElapsed / FadeDuration) : _lastColor);
+        }
+
+        // Update stops with the component, so an unfinished fade jumps to its final color.
+        private void OnDisable()
+        {
+            if (!_isFading) return;
+
+            _isFading = false;
+            ShowColor(_lastColor);
+        }
 
         public void UpdateColor(PhoenixGeneralButton controllingButton)
         {
@@ -39,29 +68,21 @@
             if (_toggleButton == null) _toggleButton = controllingButton.GetComponent<ToggleButton>();
         
             Color color = GetColor(_controllingButton);
-            // Caching the last color avoids touching the components when the button state has not
-            // changed.
+            // The last color is the one being headed for, so a repeated call for the same state
+            // leaves the components and any running fade alone.
             if(color == _lastColor) return;
 
             _lastColor = color;
 
             if (_usableText == null) _usableText = gameObject.GetComponent<Text>();
-            if (_usableText != null)
-            {
-                if((_usableText).color != _lastColor)
-                {
-                    _usableText.color = _lastColor;
-                }
-            }
+            if (_usableImage == null) _usableImage = gameObject.GetComponent<Image>();
 
-            if (_usableImage == null) _usableImage = gameObject.GetComponent<Image>();
-            if (_usableImage != null)
-            {
-                if(_usableImage.color != _lastColor)
-                {
-                    _usableImage.color = _lastColor;
-                }
-            }
+            // The first color has nothing to blend from, and Update does not run reliably in edit
+            // mode or at all on an inactive object, so those cases change at once.
+            _isFading = _hasShownColor && FadeDuration > 0f && Application.isPlaying && isActiveAndEnabled;
+            _fadeStartColor = _shownColor;
+            _fadeElapsed = 0f;
+            if (!_isFading) ShowColor(_lastColor);
         }
 
         private Color GetColor(PhoenixGeneralButton controllingButton)
@@ -85,6 +106,14 @@
             return ColorSetupDef.DisabledIdleColor;
         }
 
+        private void ShowColor(Color color)
+        {
+            _shownColor = color;
+            _hasShownColor = true;
+            if (_usableText != null && _usableText.color != color) _usableText.color = color;
+            if (_usableImage != null && _usableImage.color != color) _usableImage.color = color;
+        }
+
         private bool IsSelectedTab(PhoenixGeneralButton controllingButton)
         {
             // Unity's null check also catches a destroyed button.
